Dialog rows can only carry a short label, such as "End offset" or "Good bond", and nothing else can explain what a field means or what it expects. Spelling it out in the label widens the column for every row. Let a dialog give an optional short explanation when it adds a labelled row or a full-width control. The explanation should appear while the pointer rests on the field or its label, stay up long enough to read a sentence, and be available to screen readers. Dialogs that give no explanation must look and behave as they do now.

Row takes a table, a label text and a control, and that label is the only wording a field ever gets. Wide takes even less: a table and a control, so a full-width check box has just its own text. The dialogs use these for engineering inputs such as "Steel grade", "End offset" or "Good bond", where two words often do not settle which convention applies. There is no place to put a fuller sentence today except the label itself.

Putting it in the label is a poor answer because the label is auto-sized. One long label widens the first column, and with it the whole table, for the sake of one row. An extra row of explanatory text has a similar cost in height, and it is there all the time for people who already know the field. A tooltip costs no space and only shows when somebody pauses on the field, so that is the form I choose.

I make the explanation a trailing optional parameter on Row and Wide, not a separate call that each dialog has to make afterwards. The explanation then sits beside the label it belongs to, and Row is the only code that holds the label control it creates, which a later call from outside could not reach easily. Existing source calls such as Row(table, "Mode", ...) or Wide(table, new CheckBox { ... }) still compile, with the new argument falling back to null. Both methods still return the control with its own type, so assignments to fields are unaffected.

A ToolTip is a component, not a child control, so something has to own it. I want one per dialog table, created only when the first explanation arrives. Storing it in the table's Tag would work, but it takes over a general-purpose property that a dialog may want for itself. A ConditionalWeakTable keyed by the table avoids that, keeps no table alive, and works for any TableLayoutPanel passed in. The ToolTip is disposed from the table's Disposed event, so it goes away with the dialog. It needs one more using directive, for System.Runtime.CompilerServices.

Take Row with the label "Scale 1:" and a number box. At present that yields the label, the box at width 220 and nothing on hover. With no explanation the new code reaches the same controls in the same order, because the helper returns before it touches anything. With "Drawing units per plotted unit" as the fourth argument, the label and the box both show that sentence, and both carry it as AccessibleDescription. A string of only spaces is treated like null, so it cannot produce an empty bubble.

Number boxes need some care. A NumericUpDown is made of an edit part and an arrow part that lie over it and receive the pointer, so a tip set only on the outer control may never appear. I therefore set it on the child parts of any UpDownBase as well. Some platforms' implementations may not list those parts among the public child controls; the label still shows the explanation there, which is one more reason to register both. The label also helps when a field is disabled, since a disabled control does not show a tip.

The default display time of a ToolTip is five seconds, which is tight for a sentence with a unit and a condition in it. I set AutoPopDelay to 15,000 milliseconds and leave the other delays at their defaults. Screen reader users do not depend on hovering at all, because the description is set on the control itself.

A test should pin down that Row and Wide without an explanation leave AccessibleDescription null and return the same control instance, that a blank explanation does the same, and that a real one lands on both the label and the control in Row. It is also worth checking that two explained rows on one table followed by disposing the table raise nothing. The hover behaviour over a number box is best checked by hand on each platform the program runs on.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 namespace GalbeTor.UI.Forms;
 
@@ -24,18 +25,26 @@
         return table;
     }
 
-    /// <summary>Adds a row of a label and the control that edits it.</summary>
-    internal static T Row<T>(TableLayoutPanel table, string label, T control) where T : Control
+    /// <summary>
+    /// Adds a row of a label and the control that edits it. A <paramref name="hint"/> shows while
+    /// the pointer rests on either of them.
+    /// </summary>
+    internal static T Row<T>(TableLayoutPanel table, string label, T control, string? hint = null) where T : Control
     {
-        table.Controls.Add(new System.Windows.Forms.Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
+        var caption = new System.Windows.Forms.Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left };
+        table.Controls.Add(caption);
+        Explain(table, hint, caption, control);
         if (control is TextBoxBase or ListControl or UpDownBase) control.Width = 220;
         table.Controls.Add(control);
         return control;
     }
 
-    /// <summary>Adds a control across both columns.</summary>
-    internal static T Wide<T>(TableLayoutPanel table, T control) where T : Control
+    /// <summary>
+    /// Adds a control across both columns. A <paramref name="hint"/> shows while the pointer rests on it.
+    /// </summary>
+    internal static T Wide<T>(TableLayoutPanel table, T control, string? hint = null) where T : Control
     {
+        Explain(table, hint, control);
         // Mono's table leaves spanning controls out of its column widths: a fixed-size one keeps the table as wide as itself.
         if (!control.AutoSize) table.MinimumSize = new Size(Math.Max(table.MinimumSize.Width, control.Width + control.Margin.Horizontal + table.Padding.Horizontal), 0);
         table.Controls.Add(control);
@@ -71,6 +80,36 @@
         form.CancelButton = cancel;
     }
 
+    /// <summary>The tooltip of each dialog table, made when the table gets its first hint.</summary>
+    private static readonly ConditionalWeakTable<TableLayoutPanel, ToolTip> Tips = new();
+
+    /// <summary>
+    /// Shows a hint while the pointer rests on any of the controls and gives it to screen readers.
+    /// A missing or blank hint leaves the controls as they are.
+    /// </summary>
+    private static void Explain(TableLayoutPanel table, string? hint, params Control[] controls)
+    {
+        if (string.IsNullOrWhiteSpace(hint)) return;
+        ToolTip tips = Tips.GetValue(table, MakeTips);
+        foreach (Control control in controls)
+        {
+            control.AccessibleDescription = hint;
+            tips.SetToolTip(control, hint);
+            // The text and arrow parts of a number box lie over it and take the pointer in its place.
+            if (control is not UpDownBase) continue;
+            foreach (Control part in control.Controls) tips.SetToolTip(part, hint);
+        }
+    }
+
+    /// <summary>Makes the tooltip of a table; it is disposed along with the table.</summary>
+    private static ToolTip MakeTips(TableLayoutPanel table)
+    {
+        // The default five seconds are short for reading a sentence.
+        var tips = new ToolTip { AutoPopDelay = 15_000 };
+        table.Disposed += (_, _) => tips.Dispose();
+        return tips;
+    }
+
     /// <summary>A number box showing <paramref name="value"/>, kept within the box's range.</summary>
     internal static NumericUpDown Number(double value, int decimals = 0, double minimum = 0, double maximum = 10_000_000)
     {
